Sources of funds can only be shown in the order they were added. The number in a source's header is its position, so someone who needs a later source to come first has to retype entries. Let the user move a single source one place up or down. Each source should offer both actions to the view, with Russian captions, and tell it whether each one is possible. After a move, the header numbers and the underlying data follow the new order, the entered values stay, and the list counts as modified. A move past either end does nothing. Adding, deleting and numbering otherwise work as today.

Today AddSourceOfFundItemDataViewModel is where a source gets its place. It validates the new view model, subscribes the delete handler, appends it to sourceSourceOfFundData and builds the header from the collection's Count after the add. The number is therefore the position at the moment of adding, and a source's only route to a different number is that another one is deleted and the collection is built again.

For a numbered list this is a real gap. If the user enters three sources and then realises the third should be first, the only ways out are to delete and re-enter rows or to retype values between them. Since the header states a number, the order is something people read, and probably something that ends up in whatever is saved from the data list.

The request has to begin at the item, because that is where a button in a row binds. The item view model already relates to its list through an event, OnDelete, to which the list subscribes. I follow the same pattern: two commands on the item, each raising its own event, and the list does the work. The item does not know its neighbours and should not be handed the collection just to find them.

The view also needs to know when an action makes sense, so that the first row does not offer a move up. I expose CanMoveUp and CanMoveDown as notifying properties that only the assembly can set. Passing a condition to RelayCommand is the obvious alternative, but then the command would have to be told each time positions change, and whether it supports that would have to be checked. Plain properties that the list assigns are simpler, and a button can bind its enabled state to them.

Those flags depend on the whole collection. When a second source is appended, the first one becomes able to move down, so setting values only on the new view model is no longer enough. I replace the single header assignment with UpdatePositions, which goes over the collection and sets the number and both flags for every entry. The number is i + 1, which for the entry just appended equals the Count used now, so the numbering on add does not change.

For the move I do not want to clear and rebuild the way the delete handler does. A rebuild creates new view models, so the row would be recreated under the user's hand and might lose focus, and the item-level modified flags would probably be lost as well. ObservableCollection has Move, which keeps the same instances and tells the view about one relocation. The text, amount and name stay with their data object, and nothing needs validating again because no value changes.

The data list has to follow, otherwise the screen and the stored order disagree, and the next delete would bring the old order back, since that handler walks sourceOfFundData.Items to recreate the view models. In the lines I work next to, Items is only enumerated and has Remove called on it; the file adds to it as well. I do not want to assume that it supports insertion at an index. So I take a snapshot with ToList, reorder that, and then pass each element through Remove and Add. After one full pass the data list holds the snapshot's order.

That pass looks roundabout, so I check it on an example. With sources A, B and C, moving C up gives oldIndex 2 and newIndex 1, and the snapshot becomes A, C, B. Passing A through leaves B, C, A; passing C leaves B, A, C; passing B leaves A, C, B. The headers then read 1, 2, 3 over A, C, B, where B can no longer move down and C can go both ways. Under the present lines the same three sources stay A, B, C whatever the user does short of deleting one.

It also holds if the data class compares by value, which I would still have to check. Two blank sources could then be equal, and Remove would take the first match rather than the exact instance. Untouched elements always stand before those already appended, and there are as many untouched equals as there are equal elements left to pass, so Remove never takes one that has just been placed. The final order is still the snapshot's.

The bounds need care. Moving the first source up gives newIndex -1, and moving the last of three down gives newIndex 3, which equals Count. Both return before anything is touched, so the modified flag is not set for a move that did not happen. The flags should keep the buttons disabled in those cases, but a command can still be executed from elsewhere, so MoveSource does not rely on the view.

There is a third guard, for oldIndex below zero. The delete handler clears the collection and recreates a view model for every remaining source, unsubscribing only the one that was deleted. A view model thrown away by such a rebuild can therefore still be attached. If a late command reaches the list through one, IndexOf returns -1 and the move is ignored. For the deleted source itself I detach both new events next to the existing OnDelete line, so its cleanup stays complete.

A successful move sets base.IsModifed, not the overridden property, because the override's setter pushes the value down to every item, and the items have not changed, only their order. The callers I know of, the IOE and real estate item view models, consult the list's IsModifed, so a reorder should show up as an unsaved change there without any work on their side. Their construction of the list from SourceFunds is unaffected, because no constructor signature changes.

What remains outside this code is the view. Until a template binds MoveUpCommand, MoveDownCommand and their captions, users see no difference, so the template that shows a source probably needs two buttons next. I put the captions on the view model because the other headers, such as HeaderReceivedName, already live there in Russian.

A test should build a list of three data items, run the move-up command on the last one, and check the order of both the collection and Items, the header numbers, the two flags on every entry, that the view model instances are the same, and that IsModifed is true. A second should run move up on the first source and move down on the last and find nothing changed, including IsModifed still false. A third should move a source, delete another, and confirm that the rebuilt collection keeps the moved order with consecutive numbers. A list with one blank source should report both moves as impossible.

@@ -3,8 +3,9 @@
  * SourceOfFundItemData: the chosen text and its index from a reference list, the received amount
  * and the name it was received from, each written straight to Item. SourceOfFundDataViewModel
  * keeps an observable collection of these item view models in step with a SourceOfFundsListData,
- * numbering their headers by position and rebuilding the collection after each delete. The list
- * reports as modified when its own flag or any item's flag is set.
+ * numbering their headers by position and rebuilding the collection after each delete. An item can
+ * ask to be moved one place up or down; the list then reorders both the collection and the data.
+ * The list reports as modified when its own flag or any item's flag is set.
  */
 using SPO.ControlLibraryGreen;
 using SPO.DataClass;
@@ -24,6 +25,14 @@
 
         private IEnumerable<Item2Prop> sourceTextSourceFunds;
 
+        private RelayCommand moveUpCommand;
+
+        private RelayCommand moveDownCommand;
+
+        private bool canMoveUp;
+
+        private bool canMoveDown;
+
         public SourceOfFundItemDataViewModel(SourceOfFundItemData sourceOfFundItemData)
             : base(sourceOfFundItemData, null)
         {
@@ -33,6 +42,8 @@
             }
             // Reference list offered for the text, read once at construction.
             sourceTextSourceFunds = Globals.DataSetSprs.SOFWWYPTP;
+            moveUpCommand = new RelayCommand(RaiseMoveUp);
+            moveDownCommand = new RelayCommand(RaiseMoveDown);
         }
 
         public override void InitializeCheckErrors()
@@ -192,6 +203,97 @@
                 return "Полученная от";
             }
         }
+
+        #region Move
+
+        // The item does not know its neighbours; the list view model handles both events.
+        public event System.EventHandler OnMoveUp;
+
+        public event System.EventHandler OnMoveDown;
+
+        /// <summary>
+        /// Команда перемещения источника на одну позицию выше
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return moveUpCommand;
+            }
+        }
+
+        public string HeaderMoveUpCommand
+        {
+            get
+            {
+                return "Выше";
+            }
+        }
+
+        /// <summary>
+        /// Команда перемещения источника на одну позицию ниже
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return moveDownCommand;
+            }
+        }
+
+        public string HeaderMoveDownCommand
+        {
+            get
+            {
+                return "Ниже";
+            }
+        }
+
+        public bool CanMoveUp
+        {
+            get
+            {
+                return canMoveUp;
+            }
+            internal set
+            {
+                if (canMoveUp != value)
+                {
+                    canMoveUp = value;
+                    NotifyPropertyChanged("CanMoveUp");
+                }
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                return canMoveDown;
+            }
+            internal set
+            {
+                if (canMoveDown != value)
+                {
+                    canMoveDown = value;
+                    NotifyPropertyChanged("CanMoveDown");
+                }
+            }
+        }
+
+        private void RaiseMoveUp()
+        {
+            if (OnMoveUp != null)
+                OnMoveUp(this, System.EventArgs.Empty);
+        }
+
+        private void RaiseMoveDown()
+        {
+            if (OnMoveDown != null)
+                OnMoveDown(this, System.EventArgs.Empty);
+        }
+
+        #endregion Move
     }
 
     /// <summary>
@@ -238,10 +340,57 @@
             SourceOfFundItemDataViewModel viewModel = new SourceOfFundItemDataViewModel(data);
             viewModel.Validate();
             viewModel.OnDelete += OnDeleteHandler;
+            viewModel.OnMoveUp += OnMoveUpHandler;
+            viewModel.OnMoveDown += OnMoveDownHandler;
             sourceSourceOfFundData.Add(viewModel);
-            // The header number is the count after the add: the first source gets number 1, and a
-            // source added to two existing ones gets number 3.
-            viewModel.HeaderTextSourceFunds = templateNameSourceItem + sourceSourceOfFundData.Count;
+            UpdatePositions();
+        }
+
+        /// <summary>
+        /// Numbers the headers from 1 and tells every item whether it can move up or down.
+        /// </summary>
+        private void UpdatePositions()
+        {
+            int count = sourceSourceOfFundData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SourceOfFundItemDataViewModel viewModel = sourceSourceOfFundData[i];
+                viewModel.HeaderTextSourceFunds = templateNameSourceItem + (i + 1);
+                viewModel.CanMoveUp = i > 0;
+                viewModel.CanMoveDown = i < count - 1;
+            }
+        }
+
+        private void OnMoveUpHandler(object sender, System.EventArgs e)
+        {
+            MoveSource((SourceOfFundItemDataViewModel)sender, -1);
+        }
+
+        private void OnMoveDownHandler(object sender, System.EventArgs e)
+        {
+            MoveSource((SourceOfFundItemDataViewModel)sender, 1);
+        }
+
+        private void MoveSource(SourceOfFundItemDataViewModel viewModel, int offset)
+        {
+            int oldIndex = sourceSourceOfFundData.IndexOf(viewModel);
+            int newIndex = oldIndex + offset;
+            // A view model dropped by a rebuild is not found; a move past either end is ignored.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= sourceSourceOfFundData.Count)
+                return;
+            List<SourceOfFundItemData> ordered = sourceOfFundData.Items.ToList();
+            SourceOfFundItemData moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+            // Re-adding every item in turn leaves the data list in the new order.
+            foreach (var x in ordered)
+            {
+                sourceOfFundData.Items.Remove(x);
+                sourceOfFundData.Items.Add(x);
+            }
+            sourceSourceOfFundData.Move(oldIndex, newIndex);
+            UpdatePositions();
+            base.IsModifed = true;
         }
 
         /// <summary>
@@ -252,6 +401,8 @@
         {
             SourceOfFundItemDataViewModel viewModel = (SourceOfFundItemDataViewModel)sender;
             viewModel.OnDelete -= OnDeleteHandler;
+            viewModel.OnMoveUp -= OnMoveUpHandler;
+            viewModel.OnMoveDown -= OnMoveDownHandler;
             sourceSourceOfFundData.Clear();
             sourceOfFundData.Items.Remove(e.Item);
             foreach (var x in sourceOfFundData.Items)
